In the foreground colour converter, modes "3" and "4" spell out price codes that get the same neutral brush as any unlisted code, so it is hard to see that only codes 1 and 2 matter. Mode "3" also looks up the Buy brush twice for code 1. Make the real distinctions obvious and the lookup single, with every code keeping its present brush.

In both modes the code is a run of separate tests on `price`, each returning a brush, followed by a final return for everything else. In mode "3" the test for 0 returns `TWWatchList_FG_Par`, which is exactly what the final return gives. In mode "4" the tests for 0 and for 3 both return `TWWatchList_FG_Par_BuySell`, again the same as the final return. Someone reading this has to compare the key strings one by one to learn that those tests decide nothing, and a later change to the neutral key has to be repeated in two or three places to stay consistent.

Mode "3" has another leftover: for code 1 it calls `Func.GetResource` with `TWWatchList_FG_Buy`, throws the result away, then makes the identical call and returns it. Judging by its name and arguments the method is probably a plain lookup, so the first call does nothing useful. It is still worth checking that it has no side effect that depends on being called twice. If it fails for a missing key, the remaining call should fail in the same way, since the arguments are the same.

I want a `switch` on `price` in each of the two modes, with cases for 1 and 2 and a `default` for the neutral brush. That states directly what the comments above each branch already say. Just deleting the redundant tests would also work, but the fallback would remain a trailing return after two ifs, while `default` names it as the answer for all other codes. A table of keys per mode would be heavier than two distinct codes deserve. Every section returns, so nothing falls through and no path runs past the end of the switch.

Take mode "3" with code 1: today it asks for `TWWatchList_FG_Buy` twice and returns the second result; afterwards it asks once and returns that. Take mode "4" with code 3: today it matches the explicit test and returns `TWWatchList_FG_Par_BuySell`; afterwards it reaches `default` and returns the same brush. Negative or larger codes, such as -1 or 4, already end at the final return and will end at `default` with the same key. The `as SolidColorBrush` cast stays on every return, so a resource of another type still comes out as null.

The comments above both branches remain accurate, because they describe which codes share a brush and not how the tests are written. The branch for any other mode string stays as it is. A test should pin the key requested for codes 0 to 4 and one unlisted value in modes "3" and "4", and that mode "3" with code 1 requests the Buy key exactly once. That needs some way to observe or supply what `Func.GetResource` returns, which still has to be checked; failing that, test resources with distinct brushes per key would at least cover the returned results.

@@ -46,35 +46,27 @@
                 // Mode "3" tells apart only codes 1 and 2, through the Buy and Sell keys; 0, 3, 4
                 // and every other code get Par.
                 if (mode.Equals("3")) {
-                    if ((price == 0)) {
-                        return (Func.GetResource("TWWatchList_FG_Par", null) as SolidColorBrush);
+                    switch (price) {
+                        case 1:
+                            return Func.GetResource("TWWatchList_FG_Buy", null) as SolidColorBrush;
+                        case 2:
+                            return Func.GetResource("TWWatchList_FG_Sell", null) as SolidColorBrush;
+                        default:
+                            return Func.GetResource("TWWatchList_FG_Par", null) as SolidColorBrush;
                     }
-                    if ((price == 1)) {
-                        Func.GetResource("TWWatchList_FG_Buy", null);
-                        return (Func.GetResource("TWWatchList_FG_Buy", null) as SolidColorBrush);
-                    }
-                    if ((price == 2)) {
-                        return (Func.GetResource("TWWatchList_FG_Sell", null) as SolidColorBrush);
-                    }
-                    return (Func.GetResource("TWWatchList_FG_Par", null) as SolidColorBrush);
                 }
                 else {
                     // In mode "4", codes 0 and 3 and every unlisted code share the Par_BuySell
                     // brush; only 1 and 2 differ.
                     if (mode.Equals("4")) {
-                        if ((price == 0)) {
-                            return (Func.GetResource("TWWatchList_FG_Par_BuySell", null) as SolidColorBrush);
+                        switch (price) {
+                            case 1:
+                                return Func.GetResource("TWWatchList_FG_Up", null) as SolidColorBrush;
+                            case 2:
+                                return Func.GetResource("TWWatchList_FG_Down", null) as SolidColorBrush;
+                            default:
+                                return Func.GetResource("TWWatchList_FG_Par_BuySell", null) as SolidColorBrush;
                         }
-                        if ((price == 1)) {
-                            return (Func.GetResource("TWWatchList_FG_Up", null) as SolidColorBrush);
-                        }
-                        if ((price == 2)) {
-                            return (Func.GetResource("TWWatchList_FG_Down", null) as SolidColorBrush);
-                        }
-                        if ((price == 3)) {
-                            return (Func.GetResource("TWWatchList_FG_Par_BuySell", null) as SolidColorBrush);
-                        }
-                        return (Func.GetResource("TWWatchList_FG_Par_BuySell", null) as SolidColorBrush);
                     } else {
                         // Reached for any other mode string, for example "2"; codes other than 1
                         // and 2 get the plain highlight brush.
